Resetting a reel while its symbol list holds fewer entries than it had at setup, as can happen when a spin strategy has temporarily taken a symbol out, throws partway through and leaves the reel with an incomplete list. A reset in that state should bring back every symbol in its setup order at its setup position. Resets with a full list should behave as they do now.

Reset reads the local position of every symbol in the current list, clears that list, then walks the snapshot from Init and gives the symbol at index i the value positions[i]. That only works if the current list is at least as long as the snapshot, and the summary says so outright. The list is not private to this class, though: GarvetraReelSpinStrategy takes the entry at index 0 and also inserts a symbol at index 0, so there is probably a window in which one symbol is out of the list.

Take a snapshot of five symbols whose slots sat at y values 4, 2, 0, -2 and -4, with the top one currently removed. The present code collects 2, 0, -2 and -4, clears the list, and places the first four symbols at those values, each one slot too low. At index 4 there is no position, so the indexer throws ArgumentOutOfRangeException. The fifth symbol is never added back, and the reel is left with four entries. The failure comes after the clear, so the call meant to repair the reel damages it further.

Skipping symbols that have no position would avoid the exception, but the first four would still be shifted and the fifth would stay wherever it was. Nor can the captured positions be patched reliably, because a short list does not say which slot is missing. What Reset lacks is a trustworthy position for each slot, and Init is the natural moment to record one, in the same loop that already copies the symbol order. With those stored, the example gives 4, 2, 0, -2 and -4 and a list of five.

I only want the stored positions used when the current count is below the snapshot count. With equal counts each slot keeps the position it has now, which matters if the symbols have been moved since Init. A longer list also keeps its present behaviour: the first positions are used and the extra entries drop out. The comparison has to happen before the clear, since afterwards the count is always zero. The summary's requirement about list length stops being true, so it has to be reworded to describe the fallback.

Init now reads SlotSymbolObject on every entry in the list, where the copying loop used to touch only the references. Reset already reads it on every current entry, so this is probably safe, but a reel carrying spare entries is worth checking. A test should remove the first symbol after Init, call Reset, and check the count, the order and every local position. A second should shift all symbols with the full list in place and confirm that Reset keeps the shifted slot positions. An empty current list is a useful third case, since it should also come back complete.

@@ -31,6 +31,12 @@
 		/// order.
 		/// </summary>
 		protected List<ASlotSymbolStrategy> InitialSlotSymbolStrategies;
+		/// <summary>
+		/// Local position of each slot, recorded together with InitialSlotSymbolStrategies and in
+		/// the same order. Reset falls back to these when symbols are missing from the current
+		/// list.
+		/// </summary>
+		protected List<Vector3> initialSlotPositions;
 		protected List<ASlotSymbolStrategy> slotSymbolStrategies;
 		protected List<ASlotReelSubStrategy> slotReelSubstrategies = new List<ASlotReelSubStrategy>();
 		protected AReelSpinStrategy reelSpinStrategy;
@@ -109,9 +115,11 @@
 			// This copies the list, not the symbols, so later reordering of slotSymbolStrategies
 			// does not affect the snapshot.
 			InitialSlotSymbolStrategies = new List<ASlotSymbolStrategy> ();
+			initialSlotPositions = new List<Vector3> ();
 			foreach(ASlotSymbolStrategy s in slotSymbolStrategies)
 			{
 				InitialSlotSymbolStrategies.Add(s);
+				initialSlotPositions.Add(s.SlotSymbolObject.transform.localPosition);
 			}
 			
 			foreach(ASlotReelSubStrategy s in slotReelSubstrategies)
@@ -302,7 +310,9 @@
 		/// <summary>
 		/// Positions are captured in the current slot order and given back by slot index. The
 		/// symbol objects return to their Init order, while each slot keeps the position it had.
-		/// The current list must have at least as many entries as the snapshot.
+		/// If the current list has fewer entries than the snapshot, for example because a symbol
+		/// was taken out during a spin, the captured positions no longer line up with the slots.
+		/// Every slot then goes back to the position it had at Init.
 		/// </summary>
 		public override void Reset()
 		{
@@ -311,12 +321,17 @@
 			{
 				positions.Add(symbol.SlotSymbolObject.transform.localPosition);
 			}
+
+			// Compared before the list is cleared. A short list does not tell which slot is
+			// missing, so none of its positions can be matched to a slot index.
+			bool slotsMissing = SlotSymbolStrategies.Count < InitialSlotSymbolStrategies.Count;
+			List<Vector3> slotPositions = slotsMissing ? initialSlotPositions : positions;
 
 			SlotSymbolStrategies.Clear();
 			int i = 0;
 			foreach(ASlotSymbolStrategy s in InitialSlotSymbolStrategies)
 			{
-				s.SlotSymbolObject.transform.localPosition = positions[i];
+				s.SlotSymbolObject.transform.localPosition = slotPositions[i];
 				SlotSymbolStrategies.Add(s);
 				i++;
 			}
